A TForecast is declared as a data contract, but it can only be written out, not read back. The serializer creates the object without running a constructor, so there is no stored record behind it, and the first access to AuthoredNameId fails with a null reference. Reading a serialized forecast should give a usable entity that starts out as a newly created one does and holds the AuthoredNameId that was sent. A forecast written before its id was assigned should be readable too. Ids that do arrive must still pass the usual check, and the serialized form must not change.

The class carries DataContract with IsReference set, and AuthoredNameId is a DataMember with both a getter and a setter, so it is plainly meant to travel in both directions. Writing works, because by then a constructor has supplied PocoInstance. Reading does not. DataContractSerializer allocates a data contract type without calling any of its constructors, and nothing in the class steps in to do the work that a constructor normally does.

Take a payload in which AuthoredNameId is 42. Today the serializer allocates the object, PocoInstance is null, and the setter is called with 42. Before ValidateIntNonReferenceIdProperty can even start, its arguments are evaluated, and the second of them reads the AuthoredNameId getter, which dereferences PocoInstance. The result is a NullReferenceException. If the payload leaves the member out, the setter never runs and the object comes back looking fine, yet the first read of AuthoredNameId fails in the same way, further from the cause.

The remedy is to give the object its record before any member is read. The serialization library has a hook for that: a method marked OnDeserializing runs after allocation and before the members are assigned. InitializeNewEntity already does exactly the setup needed, creating a blank record and calling BaseInitialize with Added and Create, so the hook can call it. A received forecast then begins in the same condition as one built with the public constructor, and there is one definition of what a new forecast is.

With that in place, the payload with 42 goes differently. The record exists and presumably holds 0, the integer default. The setter sees 42, which differs from 0, and hands the value to ValidateIntNonReferenceIdProperty with the current value, the incoming value and the lambda, just as it does when ordinary code assigns the property. An id the validator refuses is still refused, and the failure surfaces from the read. The payload without the member simply leaves the record at its default, and the getter has something to read.

An id of 0 needs its own thought. A forecast built with the public constructor and serialized before anyone assigns an id is written with the blank record's value. On the way back that value would go through the validator, which probably has opinions about an id of 0, although that lives in the base class. Refusing it would mean a legal object cannot survive its own round trip. So while members are being read, an incoming value equal to the one already held is accepted without a further step. This lets nothing new in, because the blank record holds that value anyway. The shortcut depends on a private flag that the OnDeserializing hook raises and an OnDeserialized hook lowers, so an assignment from ordinary code takes the same route as today.

I considered creating the record lazily whenever PocoInstance is found null. That would touch every reader of the field, which is internal and can be read directly, and it would still skip BaseInitialize unless a getter did that too, which is a surprising side effect for a read. I also considered writing received values straight into the record and bypassing the validator altogether. That would avoid the 0 question, but it would let unchecked ids in from outside and might hide the assignment from change tracking.

The choice of Added and Create deserves care, because a forecast that wrapped an existing record was Unchanged when it was written. This class puts only AuthoredNameId into the contract, so it cannot tell the two cases apart. The OnDeserializing hook runs before the members of the base class are read, so any state the base carries as a data member is applied after this setup and wins. Whether CallemexEntity does carry it still has to be checked, as does whether BaseInitialize copes with a base object whose constructor has not run. I do not want to add a member here to carry the state, since that would alter the serialized form.

The flag has no DataMember attribute, so it stays out of the payload. The hooks are private and take a StreamingContext, as the serializer requires, and System.Runtime.Serialization is already imported. The comments on the class and on the record field should say where the record comes from in this third case, because they describe how the entity is set up.

A test should round-trip a forecast through DataContractSerializer with an id of 42 and expect 42 back. It should do the same for one with no id assigned, and read a payload that lacks the member. A further case should feed in an id the validator refuses and expect the read to fail. A last one should assign the property after a read, to pin down that the flag is lowered and the normal check applies again.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored TForecast record in a tracked, serializable entity whose single data value is
  * AuthoredNameId. The public constructor creates a new record marked Added for creation; the
- * internal one wraps an existing record as Unchanged with no CRUD option.
+ * internal one wraps an existing record as Unchanged with no CRUD option. A data contract
+ * serializer runs neither of them, so a deserialization callback sets the entity up as a new
+ * record before the received values are assigned.
  */
 namespace Callemex.Entities
 {
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// The t forecast entity over the stored TForecast, with change tracking and value checks.
+    /// A data contract serializer can write it and read it back.
     /// </summary>
     [DataContract(IsReference = true)]
     public class TForecast : CallemexEntity
@@ -21,7 +24,17 @@
         /// Holds the stored record. AuthoredNameId reads and writes it, and ICallemexPocoEntity
         /// hands it to the base class.
         /// </summary>
+        /// <remarks>
+        /// Set by the constructors, or by BeginDeserialization when a serializer creates the
+        /// entity.
+        /// </remarks>
         internal GARRALIN.Kingdom.POCO.TForecast PocoInstance;
+
+        /// <summary>
+        /// True only while a serializer is assigning the received members. It is not part of the
+        /// data contract.
+        /// </summary>
+        private bool isDeserializing;
 
         public TForecast()
         {
@@ -32,6 +45,26 @@
         {
             PocoInstance = poco;
             BaseInitialize(poco, ObjectState.Unchanged, CRUDOption.None);
+        }
+
+        /// <summary>
+        /// Stands in for the public constructor, which the serializer does not run. It is called
+        /// before any member is assigned, so the AuthoredNameId setter finds a record to work on.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            isDeserializing = true;
+            InitializeNewEntity();
+        }
+
+        /// <summary>
+        /// Called once all members are assigned. Later assignments are ordinary ones again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            isDeserializing = false;
         }
 
         private void InitializeNewEntity()
@@ -73,7 +106,17 @@
             get { return GetPropertyValue("AuthoredNameId", PocoInstance.AuthoredNameId); }
             // A plain integer checked by the non-reference validator with no reset callback; the
             // lambda is the only code that writes PocoInstance.AuthoredNameId.
-            set { ValidateIntNonReferenceIdProperty("AuthoredNameId", AuthoredNameId, value, PocoInstance.AuthoredNameId, p => PocoInstance.AuthoredNameId = p); }
+            set
+            {
+                // A forecast serialized before its id was assigned carries the value the blank
+                // record already holds, so there is nothing to check or write.
+                if (isDeserializing && value == AuthoredNameId)
+                {
+                    return;
+                }
+
+                ValidateIntNonReferenceIdProperty("AuthoredNameId", AuthoredNameId, value, PocoInstance.AuthoredNameId, p => PocoInstance.AuthoredNameId = p);
+            }
         }
 
         internal void ValidateEntity()
